When a meter reports its load-profile channels, each code byte is cast straight to `enum_Energy_Meter_ChannelType`. This happens for every channel on every poll. Nothing in the enum's file offers a cheap way to check that the code is a known channel. Nor does it give a cheap way to get the channel's phase, tariff, direction or energy kind.

The only general tools are `Enum.IsDefined` and reflection, which box and allocate. The alternative is a long switch over every member in each consumer.

Decoding needs allocation-free validation and classification, driven by the existing numbering and kept in this file next to the enum.

The enum `enum_Energy_Meter_ChannelType` is a flat list of named codes with display texts in `Settings` attributes. Besides it, the file holds only the `ProtocolExceptions` enum. The protocol layer turns a received byte into a channel type with a plain cast, `(enum_Energy_Meter_ChannelType)codeByte`. That cast never fails, so a byte such as 40 becomes a value that matches no member.

Anything downstream that wants to reject such a value has one general tool in the framework: `Enum.IsDefined`. That call boxes the argument and goes through type metadata every time. The decoder runs once per channel per device per poll, so this is the one place where that overhead adds up.

Classification has the same shape of problem. To learn whether a channel is per-phase, which tariff it belongs to, or whether it is import or export, a consumer has two choices. It can write a switch that names every member, which is probably what `GetChannelParams` in the TK16L client does in some form. Or it can read the attribute text, which is reflection again.

Yet the numbering already carries all of that information, and carries it regularly. Codes 1 to 24 follow one scheme: code minus one equals quantity times 8, plus phase times 2, plus direction. Quantity is 0 for A, 1 for R and 2 for S. Phase is 0 for the aggregate and 1 to 3 for the phases. Direction is 0 for import and 1 for export. For example, `ActiveL1Import` is 3, and 3 − 1 = 0·8 + 1·2 + 0. `TotalL3Export` is 24, and 23 = 2·8 + 3·2 + 1.

The tariff groups follow a second scheme: 51 + (tariff − 1)·10 + offset. The offset is 0 for A+, 1 for A−, 2 for R+ and 3 for R−. The tariffs run from T1 at 51–54 to T4 at 81–84. Codes 25 to 28 fit neither scheme: 25 and 27 are active, 26 and 28 are reactive, and none of them has a phase or direction. Code 0 is unknown and 85 is meter-specific.

So the fix is a small static helper placed beside the enum. It answers every question with integer arithmetic or one array index, with no boxing and no reflection.

For validation I want a table lookup rather than hand-written ranges. I build a `bool[256]` once, in the static initializer, by iterating `Enum.GetValues` over the enum. Reflection is then paid exactly once per process, and any member added later is picked up automatically. `IsDefinedCode(int)` checks the bounds and indexes the array. `FromCode(int)` returns the cast value when the code is known and `UnknownChType` otherwise. The decoder then has a one-call replacement for cast-plus-check.

I size the table to `byte.MaxValue + 1` because the codes arrive as bytes. The builder still guards the index, so a future member outside 0..255 cannot throw during type initialization. It would simply not count as a valid byte code, which matches the wire.

For classification I considered a second precomputed table holding phase, tariff, quantity and direction per code. It would be as fast as the arithmetic, but it would duplicate knowledge the numbering already encodes. It would also need its own builder, which in practice means exactly the switch I want to avoid.

Arithmetic on the documented layout is cheaper to maintain. Two private predicates carry the range knowledge. `IsBaseCode` covers `ActiveAggImport` through `TotalL3Export`. `IsTariffCode` covers `ActiveAggImportT1` through `ReactiveAggExportT4`, where the offset inside each group of ten must be below 4. I express the bounds with the enum members themselves rather than bare numbers, so the connection to the list stays visible.

On top of those predicates sit five public methods. `GetPhase` returns ((code − 1) % 8) / 2 for base codes and 0 otherwise. `GetTariff` returns (code − 51) / 10 + 1 for tariff codes and 0 otherwise.

`IsExport` turns out to be simply "base or tariff code, and even". Base exports are 2, 4, …, 24. Tariff exports are 52, 54, 62, …, 84. Because 51 is odd, the offsets 1 and 3 land on even codes. `IsActive` and `IsReactive` use the quantity field for base codes, and the offset below 2 or not for tariff codes. For the four codes in 25..28 they compare against the named members.

None of this touches the existing members, their values or their `Settings` texts. Those are the protocol and stored values other code relies on, so the cast in the decoder and every signature that takes the enum behave exactly as today. The texts stay as they are too, including the odd ones in the phase 3 and phase 2 entries; they are not what this work is about.

Because the helper now depends on the layout, the layout must be written down where someone editing the enum will see it. I put a remark on the enum's summary saying the numbering inside groups must not change. I add a formula comment under the base region and under the tariff region, and a line before `AverageActive` noting that 25..28 are outside the scheme.

The helper also needs `using System;` for `Enum` and `Enum.GetValues`, since the file currently imports only the shared namespace. The comments are in Russian, like the rest of the file. Method bodies use plain braces rather than newer syntax, matching the old style here.

Two inputs show the difference. Suppose the device sends code 19. Today the cast gives `TotalL1Import`; finding its phase means a switch or parsing "S+ Фаза 1". With the helper, `IsDefinedCode(19)` is a single array read returning true, and `GetPhase` computes 18 % 8 = 2, 2 / 2 = 1. `GetTariff` returns 0, `IsExport` is false because 19 is odd, and `IsActive` is false because 18 / 8 = 2, which is the S quantity.

Now suppose the device sends 40. Today the cast yields an unnamed value 40, which passes silently. `IsDefinedCode(40)` is false and `FromCode(40)` gives `UnknownChType`. Even if the raw value 40 reaches the classifiers, `GetPhase` and `GetTariff` return 0 and `IsExport`, `IsActive` and `IsReactive` return false, because 40 is in neither range. For code 62, `GetTariff` gives 11 / 10 + 1 = 2, `IsExport` is true, and `IsActive` is true because the offset 1 is below 2.

Tests should pin down the whole mapping rather than samples. For every member of the enum, `IsDefinedCode` must be true. For every other value from 0 to 255 it must be false, and negative values must be false as well. For every base and tariff member, the phase, tariff, direction and quantity must agree with the display text in its `Settings` attribute. That ties the arithmetic to the human-readable definition and catches any future renumbering. Tests should also check that `UnknownChType`, `MeterSpecific` and 25..28 report phase 0, tariff 0 and no export. Finally, the gaps 29..50, 55..60, 65..70 and 75..80 must classify as nothing.

@@ -1,3 +1,4 @@
+using System;
 using Quarerio.Common.Shared;
 
 namespace Quarerio.Energy.Common
@@ -41,6 +42,10 @@
     /// <summary>
     /// каналы профиля нагрузки счетчиков
     /// </summary>
+    /// <remarks>
+    /// Числовые значения приходят по протоколу и используются Energy_Meter_ChannelTypeHelper
+    /// для классификации без отражения, поэтому нумерацию внутри групп менять нельзя
+    /// </remarks>
     [ExcludeObfuscation, Settings("Тип профиля нагрузки")]
     public enum enum_Energy_Meter_ChannelType
     {
@@ -53,6 +58,8 @@
         #endregion
 
         #region базовые типы каналов
+        // Коды 1..24: код - 1 = величина * 8 + фаза * 2 + направление,
+        // величина: 0 - A, 1 - R, 2 - S; фаза: 0 - сумма по фазам, 1..3; направление: 0 - прием (+), 1 - отдача (-)
         /// <summary>
         /// A+
         /// </summary>
@@ -198,6 +205,7 @@
         [Settings("S- Фаза 3, ВА•ч")]
         TotalL3Export = 24,
 
+        // Коды 25..28 вне схемы выше: 25, 27 - активная величина, 26, 28 - реактивная, без фазы и направления
         /// <summary>
         /// A средняя
         /// </summary>
@@ -224,6 +232,7 @@
         #endregion
 
         #region тарифные группы
+        // Код = 51 + (тариф - 1) * 10 + смещение, смещение: 0 - A+, 1 - A-, 2 - R+, 3 - R-
         /// <summary>
         /// A+ тариф 1
         /// </summary>
@@ -325,4 +334,111 @@
         MeterSpecific = 85
         #endregion
     };
+
+    /// <summary>
+    /// Классификация каналов профиля нагрузки по числовому коду без отражения и упаковки
+    /// </summary>
+    public static class Energy_Meter_ChannelTypeHelper
+    {
+        /// <summary>
+        /// Признаки известных кодов каналов, индекс - числовое значение кода
+        /// </summary>
+        private static readonly bool[] definedCodes = BuildDefinedCodes();
+
+        private static bool[] BuildDefinedCodes()
+        {
+            bool[] result = new bool[byte.MaxValue + 1];
+            foreach (enum_Energy_Meter_ChannelType channelType in Enum.GetValues(typeof(enum_Energy_Meter_ChannelType)))
+            {
+                int code = (int)channelType;
+                if (code >= 0 && code < result.Length)
+                    result[code] = true;
+            }
+            return result;
+        }
+
+        private static bool IsBaseCode(int code)
+        {
+            return code >= (int)enum_Energy_Meter_ChannelType.ActiveAggImport
+                && code <= (int)enum_Energy_Meter_ChannelType.TotalL3Export;
+        }
+
+        private static bool IsTariffCode(int code)
+        {
+            return code >= (int)enum_Energy_Meter_ChannelType.ActiveAggImportT1
+                && code <= (int)enum_Energy_Meter_ChannelType.ReactiveAggExportT4
+                && (code - (int)enum_Energy_Meter_ChannelType.ActiveAggImportT1) % 10 < 4;
+        }
+
+        /// <summary>
+        /// Проверка, что код соответствует известному типу канала (аналог Enum.IsDefined без отражения)
+        /// </summary>
+        public static bool IsDefinedCode(int code)
+        {
+            return code >= 0 && code < definedCodes.Length && definedCodes[code];
+        }
+
+        /// <summary>
+        /// Тип канала по коду; для неизвестного кода - UnknownChType
+        /// </summary>
+        public static enum_Energy_Meter_ChannelType FromCode(int code)
+        {
+            return IsDefinedCode(code) ? (enum_Energy_Meter_ChannelType)code : enum_Energy_Meter_ChannelType.UnknownChType;
+        }
+
+        /// <summary>
+        /// Номер фазы 1..3 для пофазных каналов, 0 для остальных
+        /// </summary>
+        public static int GetPhase(enum_Energy_Meter_ChannelType channelType)
+        {
+            int code = (int)channelType;
+            return IsBaseCode(code) ? ((code - 1) % 8) / 2 : 0;
+        }
+
+        /// <summary>
+        /// Номер тарифа 1..4 для тарифных каналов, 0 для остальных
+        /// </summary>
+        public static int GetTariff(enum_Energy_Meter_ChannelType channelType)
+        {
+            int code = (int)channelType;
+            return IsTariffCode(code) ? (code - (int)enum_Energy_Meter_ChannelType.ActiveAggImportT1) / 10 + 1 : 0;
+        }
+
+        /// <summary>
+        /// Канал отдачи (-); для каналов без направления - false
+        /// </summary>
+        public static bool IsExport(enum_Energy_Meter_ChannelType channelType)
+        {
+            int code = (int)channelType;
+            return (IsBaseCode(code) || IsTariffCode(code)) && code % 2 == 0;
+        }
+
+        /// <summary>
+        /// Канал активной энергии
+        /// </summary>
+        public static bool IsActive(enum_Energy_Meter_ChannelType channelType)
+        {
+            int code = (int)channelType;
+            if (IsBaseCode(code))
+                return (code - 1) / 8 == 0;
+            if (IsTariffCode(code))
+                return (code - (int)enum_Energy_Meter_ChannelType.ActiveAggImportT1) % 10 < 2;
+            return channelType == enum_Energy_Meter_ChannelType.AverageActive
+                || channelType == enum_Energy_Meter_ChannelType.ActiveAggSum;
+        }
+
+        /// <summary>
+        /// Канал реактивной энергии
+        /// </summary>
+        public static bool IsReactive(enum_Energy_Meter_ChannelType channelType)
+        {
+            int code = (int)channelType;
+            if (IsBaseCode(code))
+                return (code - 1) / 8 == 1;
+            if (IsTariffCode(code))
+                return (code - (int)enum_Energy_Meter_ChannelType.ActiveAggImportT1) % 10 >= 2;
+            return channelType == enum_Energy_Meter_ChannelType.AverageReactive
+                || channelType == enum_Energy_Meter_ChannelType.ReactiveAggSum;
+        }
+    }
 }
